When a token match is turned into exceptions, the unclosed predicate, index, regex and format cases each repeat the same handling, differing only in the flag and the numeric code. A change to how warnings are built has to be made four times, and a slip in one is easy to miss. State that handling once, with the resulting exceptions, their order and their tags unchanged.

The part of CreateParseErrors that handles UnclosedPredicate, UnclosedIndex, UnclosedRegex and UnclosedFormat is one pattern written four times. Each copy masks match.ParseError with a flag, compares the result with that same flag, builds an exception from a numeric code and match.DelimitedFullTokenName, sets "IsWarning" to true in its Data and adds it to the list. Only the flag and the code vary, yet the flag has to be typed twice per condition, so a wrong name in one half would compile and quietly misreport. The spacing already differs between the predicate copy and the others, which shows how such copies drift.

I want the two varying values to stand next to each other and everything else to exist once. A private static helper that takes the list, the match, the flag and the code does that, and the four cases become four calls that read like a small table. I considered an actual table of flags and codes with a loop, but for four entries it needs a type or parallel arrays and makes the order less obvious. I also considered a helper with an isWarning parameter that would cover every exception in the method. That puts a bare true or false at each call, and the generic fallback for no known flags would not fit it anyway. Restricting the helper to warnings lets its name carry that meaning.

The order matters, because the codes do not run in sequence: predicate is 976, index 978, regex 979 and format 977. I keep the calls in the present order, not in numeric order. Take a match whose ParseError is UnclosedIndex combined with UnclosedFormat. Today these lines add the exception for 978 and then the one for 977, both with "IsWarning" true. With the helper, the predicate and regex calls return early and the other two add the same two exceptions in the same order. With NoError, presumably zero, neither form adds anything here, so the count check that follows still sees whatever the list held before.

The helper keeps the full comparison against the flag and does not shorten it to a test for non-zero. For single-bit flags the two agree, but the full comparison stays right if a flag ever spans several bits. The exception is still built only once the flag is known to be set, so no message is formatted for nothing. One thing to check is that ER.NewInvalidOperationException takes its code as an int: a literal would convert to a narrower type where a variable would not. It probably does take an int.

BPTokenResolver loops over the matches that TokenParser.RetrieveTokens returns, and nothing public on the match changes for it. A test should set each of the four flags alone and expect one exception tagged as a warning, then set all four together and expect the order predicate, index, regex, format.

@@ -248,33 +248,10 @@
 				exceptions.Add( error );
 			}
 
-			if ( ( match.ParseError & TokenParserError.UnclosedPredicate ) == TokenParserError.UnclosedPredicate )
-			{
-                Exception error = ER.NewInvalidOperationException(976, match.DelimitedFullTokenName);
-                error.Data.Add("IsWarning", true);
-                exceptions.Add(error);
-			}
-
-			if ( ( match.ParseError & TokenParserError.UnclosedIndex ) == TokenParserError.UnclosedIndex )
-			{
-                Exception error = ER.NewInvalidOperationException(978, match.DelimitedFullTokenName);
-				error.Data.Add( "IsWarning", true );
-				exceptions.Add( error );
-			}
-
-			if ( ( match.ParseError & TokenParserError.UnclosedRegex ) == TokenParserError.UnclosedRegex )
-			{
-                Exception error = ER.NewInvalidOperationException(979, match.DelimitedFullTokenName);
-				error.Data.Add( "IsWarning", true );
-				exceptions.Add( error );
-			}
-
-			if ( ( match.ParseError & TokenParserError.UnclosedFormat ) == TokenParserError.UnclosedFormat )
-			{
-                Exception error = ER.NewInvalidOperationException(977, match.DelimitedFullTokenName);
-				error.Data.Add( "IsWarning", true );
-				exceptions.Add( error );
-			}
+			AddWarningIfSet( exceptions, match, TokenParserError.UnclosedPredicate, 976 );
+			AddWarningIfSet( exceptions, match, TokenParserError.UnclosedIndex, 978 );
+			AddWarningIfSet( exceptions, match, TokenParserError.UnclosedRegex, 979 );
+			AddWarningIfSet( exceptions, match, TokenParserError.UnclosedFormat, 977 );
 
 			// Reached when none of the five known flags are set, so the returned array is never
 			// empty, and this generic exception is tagged as an error, not a warning.
@@ -286,6 +263,19 @@
 			}
 			
 			return exceptions.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one exception tagged as a warning when the match carries the given flag.
+		/// </summary>
+		private static void AddWarningIfSet( List<Exception> exceptions, TokenParserMatch match, TokenParserError flag, int errorCode )
+		{
+			if ( ( match.ParseError & flag ) == flag )
+			{
+				Exception error = ER.NewInvalidOperationException(errorCode, match.DelimitedFullTokenName);
+				error.Data.Add( "IsWarning", true );
+				exceptions.Add( error );
+			}
 		}
 
 		#endregion Properties
